The numeric boxes on the settings forms follow different rules. ReadDecimal warns about a blank box, takes no limits, and reads "1.5" as 15 where the point groups digits. ReadDouble accepts "NaN" and can return it, even past a minimum.

ReadDecimal should treat blanks, comma or point decimals, optional limits, box rewriting and warnings as ReadDouble does, so "1,000" now means 1. ReadDouble should refuse NaN and infinity as invalid numbers. Range handling should live in one place for all three readers. Existing calls must compile, and the range warnings of ReadDouble and ReadInt must keep their wording.

I start with ReadDecimal, because it is the odd one out. It hands tb.Text straight to decimal.TryParse with no style and no culture, so the result depends on the Windows regional settings. It has no blank check, so an empty box fails the parse and raises a warning, and it has no limit parameters at all. ReadDouble and ReadInt both return the fallback silently for blank input and clamp to optional limits.

The culture dependence is the worst part, since it produces a wrong number without any message. Under German settings the point is a group separator, and the default decimal style allows group separators without checking where they stand. Typing "1.5" therefore gives 15 today. ReadDouble swaps comma for point and parses with the invariant culture, so the same text gives 1.5 there. On a form that sets machining parameters, a tenfold error that passes quietly is worse than a refused entry.

The same rule has a price that I want to be open about. Under US settings ReadDecimal currently reads "1,000" as 1000. With the comma treated as a decimal mark it reads 1.000, which is 1. That is already how ReadDouble behaves, and I do not see a way to honour both meanings of the comma reliably. One predictable rule across the boxes is better than two, but it is a visible change, so it belongs in the task and in the header comment.

The second weakness sits in ReadDouble. NumberStyles.Any with the invariant culture accepts the word "NaN". Every ordered comparison with NaN is false, so neither limit applies, yet value != originalValue is true because NaN differs from itself. The code then enters the block meant for adjusted values without having adjusted anything.

What follows depends on the limits. The cut depth box is read with a minimum of 0 and no maximum. Entering "NaN" there today shows a range warning with NaN as both the entered and the adjusted value, writes "NaN" back into the box and returns NaN to the settings. With no limits at all, the last branch reads maxValue.Value on an empty nullable, which throws InvalidOperationException. The comment above that test says at least one limit is set inside the block, and this input breaks that claim.

Infinity is a quieter relative. With only a minimum of 0, "Infinity" passes and is returned without a word. With a maximum it is clamped to that maximum. Neither NaN nor infinity is a sensible length, feed or percentage, so I treat both as text that is not a usable number: the existing invalid-number warning appears and the fallback is returned. This also covers runtimes that parse a huge exponent to infinity rather than failing.

Giving ReadDecimal limits raises the question of where the clamping goes. ReadDouble and ReadInt already carry the same sequence twice: remember the original, apply the minimum, apply the maximum, choose the range text, warn, rewrite the box. A third copy for decimal would be the easy route and the wrong one. I would rather let the ReadDouble version become a private generic method, ApplyLimits, that all three readers call.

The type constraint is struct, IComparable and IFormattable, which int, double and decimal all satisfy. The operators on the type parameter go away and CompareTo takes their place. For finite values that orders exactly as the operators do, including negative zero against a minimum of zero. CompareTo sorts NaN below everything, so it would turn NaN into the minimum; refusing non-finite values before the call means that never comes up.

I considered routing everything through decimal or double instead of using a generic method. Double would lose digits for decimal values, and decimal cannot hold the full range of double, so either choice could alter a result just by passing it through. Dynamic parsing delegates would be more machinery than the problem needs. Parsing stays in each reader, because the accepted text really differs: ReadInt keeps its integer style and current culture, so "1.5" is still refused there.

Two small differences between the existing copies must survive. ReadInt puts quotes around the field name in its range warning and ReadDouble does not, so the shared method takes a ready-made label and ReadInt passes the name already quoted. ReadInt also writes the box back with the current culture, while ReadDouble uses the invariant one. I pass the culture as an argument, so each box is rewritten in the form its own reader parses.

The order of the limits also stays: minimum first, then maximum, so a minimum above the maximum still ends at the maximum. A change is still detected by comparing the final value with the entered one, which means an entry already equal to the final result raises no warning. The range text and the message layout stay as they are, apart from the label now being supplied by the caller.

On the caller side, the forms pass limits to ReadDouble and ReadInt both by name, such as minValue: 0, and by position, such as 10 and 90 for the pass overlap. Those signatures do not move, so these calls compile and finite entries give the same values. ReadDecimal gains its two limits as optional trailing parameters, so a call with three arguments still compiles from source. I still have to check which forms use ReadDecimal, since blank boxes there probably stop producing a warning.

Its invalid-input message should match its neighbours as well. Today it says only that the value for the field is invalid, under the title "Invalid input". It should also show the entered text and the fallback, under "Input error", as ReadInt does. I leave that message inside ReadDecimal, because the wording differs slightly between readers and there is no logic in it that can drift.

Tests should pin the parsing rules under at least two cultures. For ReadDecimal, "1.5" and "1,5" both give 1.5 under German and US settings, a blank box returns the current value with no message, and "12" with limits 0.1 to 10 gives 10 and leaves "10" in the box. For ReadDouble, "NaN" and "Infinity" return the fallback with or without limits. For ReadInt, limits 1 to 1440 still turn 0 into 1 and 2000 into 1440. Because the warnings are modal, a test probably needs a way to dismiss them, so the warning cases may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Parses text boxes into numbers for the settings forms, reporting problems through modal warning
- * boxes rather than exceptions. ReadInt and ReadDouble return the fallback silently for blank
+ * boxes rather than exceptions. The numeric readers return the fallback silently for blank
  * input, warn and return it for text that does not parse, and clamp to optional limits, warning
- * and rewriting the box when clamped. ReadDecimal has no blank or range handling, and ReadText
- * only trims.
+ * and rewriting the box when clamped. ReadDouble and ReadDecimal take comma or point as the
+ * decimal mark in every culture, so "1,000" is 1; ReadInt parses with the current culture.
+ * ReadText only trims.
  */
 using System;
 using System.Globalization;
@@ -14,22 +15,45 @@
     public static class UiInputHelper
     {
         /// <summary>
-        /// Parses with the current culture; unlike ReadDouble and ReadInt, blank text fails the
-        /// parse, so it shows the warning and returns currentValue.
+        /// Follows the same rules as ReadDouble: blank text returns currentValue silently, comma
+        /// and point both mark the decimals, and values outside the limits are clamped.
         /// </summary>
-        public static decimal ReadDecimal(TextBox tb, decimal currentValue, string fieldName)
-        {
-            if (!decimal.TryParse(tb.Text, out var value))
-            {
-                MessageBox.Show(
-                    "Invalid value for '" + fieldName + "'.",
-                    "Invalid input",
+        public static decimal ReadDecimal(
+            TextBox tb,
+            decimal currentValue,
+            string fieldName,
+            decimal? minValue = null,
+            decimal? maxValue = null)
+        {
+            var text = tb.Text.Trim();
+
+            if (string.IsNullOrWhiteSpace(text))
+                return currentValue;
+
+            // Parsed with the current culture, "1.5" would read as 15 wherever '.' groups digits.
+            text = text.Replace(',', '.');
+
+            if (!decimal.TryParse(
+                text,
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out var value))
+            {
+                MessageBox.Show(
+                    $"Invalid value for '{fieldName}'." +
+                    $"{Environment.NewLine}{Environment.NewLine}" +
+                    $"Entered value: '{tb.Text}'" +
+                    $"{Environment.NewLine}" +
+                    $"Using fallback value: {currentValue}",
+                    "Input error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
+
                 return currentValue;
             }
 
-            return value;
+            return ApplyLimits(
+                tb, value, $"'{fieldName}'", minValue, maxValue, CultureInfo.InvariantCulture);
         }
         public static string ReadText(TextBox tb)
         {
@@ -57,12 +81,15 @@
 
             // The invariant culture makes '.' the decimal separator after the comma swap above, so
             // "1,5" parses as 1.5, while "1,000.5" becomes "1.000.5" and fails; NumberStyles.Any
-            // also accepts forms such as 1e-3.
+            // also accepts forms such as 1e-3. NaN and infinity parse too, but no setting can use
+            // them, so they count as invalid.
             if (!double.TryParse(
                 text,
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
-                out var value))
+                out var value)
+                || double.IsNaN(value)
+                || double.IsInfinity(value))
             {
                 MessageBox.Show(
                 $"Invalid number for {name}." +
@@ -77,22 +104,40 @@
                 return fallback;
             }
 
+            return ApplyLimits(
+                box, value, name, minValue, maxValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clamps a parsed value to the optional limits, for all numeric readers. When a limit
+        /// applies, it warns and rewrites the box using boxCulture, which should be the culture
+        /// the calling reader parses with. The label is shown as given, including any quotes.
+        /// </summary>
+        private static T ApplyLimits<T>(
+            TextBox box,
+            T value,
+            string label,
+            T? minValue,
+            T? maxValue,
+            IFormatProvider boxCulture)
+            where T : struct, IComparable<T>, IFormattable
+        {
             // The unclamped value is kept so the warning can show what was entered and so a change
             // can be detected.
             var originalValue = value;
 
             // Limits
-            if (minValue.HasValue && value < minValue.Value)
+            if (minValue.HasValue && value.CompareTo(minValue.Value) < 0)
                 value = minValue.Value;
 
             // The maximum is applied after the minimum, so if min exceeded max the result would be
             // max.
-            if (maxValue.HasValue && value > maxValue.Value)
+            if (maxValue.HasValue && value.CompareTo(maxValue.Value) > 0)
                 value = maxValue.Value;
 
             // The value differs only when a limit was applied, so at least one limit is set inside
             // this block.
-            if (value != originalValue)
+            if (value.CompareTo(originalValue) != 0)
             {
                 string rangeText;
 
@@ -115,7 +160,7 @@
                 }
 
                 MessageBox.Show(
-                    $"Value for {name} was out of range " +
+                    $"Value for {label} was out of range " +
                     $"and has been adjusted." +
                     $"{Environment.NewLine}{Environment.NewLine}" +
                     $"Entered value: {originalValue}" +
@@ -130,7 +175,8 @@
                 // Example: with limits 0.1 to 10, entering "12" shows the warning, rewrites the
                 // box to "10" and returns 10.
                 box.Text = value.ToString(
-                    CultureInfo.InvariantCulture);
+                    null,
+                    boxCulture);
             }
 
             return value;
@@ -167,53 +213,9 @@
                 return fallback;
             }
 
-            var originalValue = value;
-
             // Example: with limits 1 to 1440, entering 0 returns 1 and entering 2000 returns 1440.
-            if (minValue.HasValue && value < minValue.Value)
-                value = minValue.Value;
-
-            if (maxValue.HasValue && value > maxValue.Value)
-                value = maxValue.Value;
-
-            if (value != originalValue)
-            {
-                string rangeText;
-
-                if (minValue.HasValue && maxValue.HasValue)
-                {
-                    rangeText =
-                        $"Allowed range: {minValue.Value} to {maxValue.Value}";
-                }
-                else if (minValue.HasValue)
-                {
-                    rangeText =
-                        $"Minimum allowed value: {minValue.Value}";
-                }
-                else
-                {
-                    rangeText =
-                        $"Maximum allowed value: {maxValue.Value}";
-                }
-
-                MessageBox.Show(
-                    $"Value for '{fieldName}' was out of range " +
-                    $"and has been adjusted." +
-                    $"{Environment.NewLine}{Environment.NewLine}" +
-                    $"Entered value: {originalValue}" +
-                    $"{Environment.NewLine}" +
-                    $"Adjusted value: {value}" +
-                    $"{Environment.NewLine}" +
-                    $"{rangeText}",
-                    "Input warning",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                // The box is rewritten so it shows the clamped value that was actually returned.
-                tb.Text = value.ToString();
-            }
-
-            return value;
+            return ApplyLimits(
+                tb, value, $"'{fieldName}'", minValue, maxValue, CultureInfo.CurrentCulture);
         }
     }
 }
